For multi-company activations, the activation window queries the main database before it can open. When that server is slow or unreachable, the user waits for the connection attempt. If it fails, the main database line is missing without any explanation.

The window should open without waiting for that query. The main database line should be there from the start with the catalog name, and switch to the company name once the server supplies one. If the name cannot be read or is empty, the catalog name should stay. Closing the window early must cause no trouble.

The company block is built inside WpiszDaneAktywacji, which the constructor calls. For a multi-company activation with a main connection string, that method creates a SqlConnection, opens it, runs "select Firma from tbl_Wersja" and only then writes the "Baza główna" line. All of this happens on the thread that is constructing the form, so nothing appears until the server answers or the attempt gives up.

With a healthy local server nobody notices. With a server that is switched off or behind a dropped network link, Open blocks until the connection timeout, which SqlClient sets to 15 seconds unless the connection string says otherwise. This is a summary window, and one decorative line at the bottom of a label decides when the user sees any of it.

The cost is probably paid twice in practice. I know that frm_Aktywacja derives from this form and calls WpiszDaneAktywacji again after its own InitializeComponent, while the base constructor has already called it. So one opening of that window runs the query two times, and an unreachable server can mean two timeouts in a row.

The failure path is also unhelpful. The multi-company line is appended first, then any exception from Open or ExecuteScalar lands in the empty catch, and the "Baza główna" line is never written. Yet the catalog name is already in hand by then, because the SqlConnectionStringBuilder is created before the connection, and the code uses it when Firma comes back empty. A failed Open or query also skips the Close and Dispose calls, leaving the connection to the finalizer.

Those two observations suggest the shape of the solution. The catalog name needs no server, so it can be written immediately, and the company name can replace it when it arrives. That gives a sensible line at every moment and needs no "loading" text. The fallback for an empty Firma stops being a special case: the line simply stays as it is.

I considered just shortening the timeout on the builder. That still blocks the window, and it turns a slow but working server into a failed one. Moving the same synchronous query into OnShown is no better, since the window appears and then freezes. The read has to leave the interface thread. BackgroundWorker fits this code: it is a standard component, it brings the completion back to the form's thread, and it asks nothing of the language version that an older project might lack.

The read starts from OnShown and not from WpiszDaneAktywacji during construction. By then both constructors are finished, so the repeated call in the derived form only rebuilds text, and the server gets one query. WpiszDaneAktywacji is protected, though, so a derived form may also call it later to refresh the labels. For that case mCzyPokazane records that the form has been shown, and the method then starts a new read itself; otherwise a refresh would leave the catalog name there for good.

Refreshing raises the question of overlapping reads. Each read gets its own worker, and mOdczytBazy holds the only one whose answer still counts. WpiszDaneAktywacji sets it to null before rebuilding the block, and the completion handler returns when the sender is not that worker. A slow answer from an earlier call therefore cannot overwrite newer text. The same method also clears mStrCnnBazaGlowna, so an activation that is no longer multi-company does not trigger a read with a stale connection string.

To replace only the last line I keep the text before it in mStrInfoFirma, captured right after the multi-company line is appended. Both the first write and the later one assign that prefix plus "\nBaza główna: " and a name. Searching the label for the line and cutting it out would be fragile, because a company name could contain anything.

Take a main connection string with catalog FK_GLOWNA and a Firma value of "Firma A". Under the present lines the form waits for the query and then ends its block with "Baza główna: Firma A". With the new lines the form opens with "Baza główna: FK_GLOWNA", and the text becomes "Baza główna: Firma A" when the read completes. If Firma is empty, both versions end with FK_GLOWNA.

Now stop the server behind the same string. Today the form appears after the timeout and its block ends with "Rodzaj aktywacji: wielofirmowa", with no hint of which database is meant. With the new lines it opens showing "Baza główna: FK_GLOWNA", the exception ends up in e.Error, and the line stays. An empty tbl_Wersja behaves the same way: ExecuteScalar returns null, which today throws on ToString and loses the line, while Convert.ToString turns it into an empty string and the catalog remains.

Some edges keep their present outcome. A connection string the builder cannot parse still throws inside the try, so the block stops at the multi-company line, and no read is started because mStrCnnBazaGlowna is set only after parsing succeeds. A string with no catalog gives an empty name after the label, as it does today when Firma is empty; the difference is that this can now also be seen after a failed read. The read-only query itself is the same.

Closing the window while a read is running is the remaining risk. Dispose sets mOdczytBazy to null, so a late completion finds that it is not the current worker and leaves the labels alone. OdczytajBazeGlowna also checks IsDisposed, in case something reacting to base.OnShown closes the form at once. The handler that runs on the pool thread receives the connection string as its argument and touches no control, and its using blocks release the connection on failure as well. The limit message, chosen from what fnCmd returns, is still produced during construction; whether that call reaches a server of its own has to be checked, so I only claim that this query no longer delays the window.

A test should pin down the line in four situations: right after construction, after a successful read, after a failed one, and after an empty or missing Firma. It should also call WpiszDaneAktywacji twice before showing the form and confirm a single query, then call it once more while shown and confirm that the company name returns. Finally, closing the form during a deliberately slow read should raise nothing. For the unreachable server, the useful check is that the constructor returns without waiting for this connection.

@@ -1,9 +1,11 @@
 /*
- * Shows a read-only summary of the company data's activation state, filled once at construction
+ * Shows a read-only summary of the company data's activation state, filled at construction
  * from static values on Aktywacja and WelvaNex. The constructor builds the controls and then calls
  * WpiszDaneAktywacji, which writes three labels: an activation message, a bold red limit message
  * chosen from the code that fnCmd returns, and a multi-line company block that can end with the
- * main database name read by SQL. Ctrl+A appends the main database's server and catalog to the
+ * main database. That last line starts with the catalog name; once the form is shown, the company
+ * name is read by SQL in the background and replaces it, and the catalog name stays when the read
+ * fails or finds no name. Ctrl+A appends the main database's server and catalog to the
  * activation message, and the close button closes the form.
  */
 using System;
@@ -20,6 +22,14 @@
         private Janus.Windows.EditControls.UIButton cmd_zamknij;
         private Panel panel2;
         private Panel panel3;
+        // Company block up to, but without, its main database line.
+        private string mStrInfoFirma = string.Empty;
+        // Connection string for reading the main database name; empty when there is nothing to read.
+        private string mStrCnnBazaGlowna = string.Empty;
+        // The only read whose answer still counts; null when there is none.
+        private System.ComponentModel.BackgroundWorker mOdczytBazy = null;
+        // Set when the form is first shown; before that no read is started.
+        private bool mCzyPokazane = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -115,6 +125,10 @@
             if (Aktywacja.KluczRodzajAktywacji == Aktywacja.E_RodzajAktywacji.eBeta) lStrWersja = "BETA";
             if (Aktywacja.KluczRodzajAktywacji == Aktywacja.E_RodzajAktywacji.eDevelop) lStrWersja = "DEVELOPERSKA";
             if (Aktywacja.KluczRodzajAktywacji == Aktywacja.E_RodzajAktywacji.eEduk) lStrWersja = "EDUKACYJNA";
+
+            // The block is built anew, so the answer to any earlier read must not be written into it.
+            mOdczytBazy = null;
+            mStrCnnBazaGlowna = string.Empty;
 
             lab_infofirma.Text = "Informacja o aktywacji danych firmy";
             lab_infofirma.Text += "\nNazwa firmy: " + Aktywacja.KluczFirma;
@@ -126,7 +140,7 @@
             // added only when a main connection string exists.
             if (Aktywacja.CzyWielofirmowa())
             {
-                // Any exception from parsing, opening or querying is swallowed, so the label keeps
+                // Any exception from parsing the connection string is swallowed, so the label keeps
                 // the lines already appended, including the multi-company line.
                 try
                 {
@@ -134,25 +148,12 @@
                     if (!string.IsNullOrEmpty(WelvaNex.BazaGlownaCnnStr))
                     {
                         System.Data.SqlClient.SqlConnectionStringBuilder lConnSB = new System.Data.SqlClient.SqlConnectionStringBuilder(WelvaNex.BazaGlownaCnnStr);
-                        string lStrFirmaAkt = string.Empty;
-                        System.Data.SqlClient.SqlConnection lCnn = new System.Data.SqlClient.SqlConnection(WelvaNex.BazaGlownaCnnStr);
-                        System.Data.SqlClient.SqlCommand lCmd = new System.Data.SqlClient.SqlCommand("select Firma from tbl_Wersja", lCnn);
-                        lCnn.Open();
-                        lStrFirmaAkt = lCmd.ExecuteScalar().ToString();
-                        lCnn.Close();
-                        // The first row's Firma value names the main database; when it is empty,
-                        // the catalog name from the connection string is shown instead.
-                        if (!string.IsNullOrEmpty(lStrFirmaAkt))
-                        {
-                            lab_infofirma.Text += "\nBaza główna: " + lStrFirmaAkt;
-                        }
-                        else
-                        {
-                            lab_infofirma.Text += "\nBaza główna: " + lConnSB.InitialCatalog;
-                        }
-                        lConnSB = null;
-                        lCmd.Dispose();
-                        lCnn.Dispose();
+                        // The catalog name needs no server, so it is shown until the name is read.
+                        mStrInfoFirma = lab_infofirma.Text;
+                        lab_infofirma.Text = mStrInfoFirma + "\nBaza główna: " + lConnSB.InitialCatalog;
+                        mStrCnnBazaGlowna = WelvaNex.BazaGlownaCnnStr;
+                        // During construction OnShown starts the read later.
+                        if (mCzyPokazane) OdczytajBazeGlowna();
                     }
                 }
                 catch
@@ -164,6 +165,52 @@
         private void cmd_zamknij_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            mCzyPokazane = true;
+            OdczytajBazeGlowna();
+        }
+
+        private void OdczytajBazeGlowna()
+        {
+            if (IsDisposed || string.IsNullOrEmpty(mStrCnnBazaGlowna)) return;
+
+            // Each read has its own worker, so an older one can be told apart when it answers.
+            mOdczytBazy = new System.ComponentModel.BackgroundWorker();
+            mOdczytBazy.DoWork += new System.ComponentModel.DoWorkEventHandler(mOdczytBazy_DoWork);
+            mOdczytBazy.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(mOdczytBazy_RunWorkerCompleted);
+            mOdczytBazy.RunWorkerAsync(mStrCnnBazaGlowna);
+        }
+
+        private void mOdczytBazy_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs outside the form's thread, so it touches no control; an exception is handed
+            // over in the Error property of the completed event.
+            using (System.Data.SqlClient.SqlConnection lCnn = new System.Data.SqlClient.SqlConnection((string)e.Argument))
+            using (System.Data.SqlClient.SqlCommand lCmd = new System.Data.SqlClient.SqlCommand("select Firma from tbl_Wersja", lCnn))
+            {
+                lCnn.Open();
+                // The first row's Firma value names the main database; no row gives an empty name.
+                e.Result = Convert.ToString(lCmd.ExecuteScalar());
+            }
+        }
+
+        private void mOdczytBazy_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The block was rebuilt or the form disposed after this read had started.
+            if (sender != mOdczytBazy) return;
+            mOdczytBazy = null;
+
+            // After a failed read or an empty name the catalog name stays in the label.
+            if (e.Error != null) return;
+            string lStrFirmaAkt = (string)e.Result;
+            if (!string.IsNullOrEmpty(lStrFirmaAkt))
+            {
+                lab_infofirma.Text = mStrInfoFirma + "\nBaza główna: " + lStrFirmaAkt;
+            }
         }
 
         private void frm_Aktywacja_surowa_KeyDown(object sender, KeyEventArgs e)
@@ -188,6 +235,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A read may still be running; once forgotten here, its answer is ignored.
+            if (disposing)
+            {
+                mOdczytBazy = null;
+            }
             // Disposes the designer container only when disposing is true, which is not the case
             // during finalization, then lets the base form release its own controls and handle.
             if (disposing && (components != null))
